The time controller trusts every value it receives. A caller that computes the multiplier as a ratio can hand it NaN or infinity, for example when a travel duration is zero. That poisons the managed delta, the gauge width and the sound pitch, and leaves the player's slow-down and speed-up inputs unable to recover it. A negative multiplier makes managed time run backwards. The real-time clock also counts the whole startup, and the time spent paused, as a single frame. Invalid multipliers and deltas should be tamed, and those one-off gaps should not reach gameplay.

The controller keeps its own clock. Update subtracts previousRealtimeSinceStartup from Time.realtimeSinceStartup to get deltaTime, multiplies that by timeMultiplier to get managedDeltaTime, and passes the real delta to PerformTimeManagement. That method moves the multiplier and the gauge volume with Clamp01 and then sets the gauge scale and the audio pitch. The TimeMultiplier setter stores whatever it is given. PerformTimeManagement is public and uses its deltaTime argument as it arrives.

The most damaging gap is the setter. One caller sets the multiplier to pathAnimator.pathTime / targetTravelDuration. If the duration is zero, that is either infinity or, when pathTime is also zero, NaN. With NaN stored, managedDeltaTime becomes NaN for every managed consumer, and the music source probably multiplies by the raw property in the same way. The player cannot undo it either. The slow-down branch requires timeMultiplier > 0.0f and the speed-up branch requires timeMultiplier < 1.0f, and both comparisons are false for NaN. Clamp01 does not rescue the display, because it only returns 0 or 1 when the value compares below or above, so NaN passes through. The gauge width becomes NaN, and SmoothStep gives a NaN pitch. Positive infinity is less chaotic on the gauge, where Clamp01 shows it as full, but managed time becomes infinite.

So the setter needs a rule. For a non-finite value I keep the current multiplier and emit a warning, rather than picking some fixed fallback. A transient division by zero in one frame should not override whatever the multiplier was. The warning matters because silently ignoring a caller's value would hide a real bug upstream. A negative value is different. It is a number, just a meaningless one here, since it would run managed time backwards. The gauge already treats it as zero, through Clamp01, so holding it at zero matches what the player sees. Values above 1 stay allowed, because the class explicitly supports them. I put this in a small private helper so the setter stays a one-liner in the file's style. I do not clamp the private field anywhere else, because the internal updates already go through Clamp01.

PerformTimeManagement takes its own deltaTime parameter, so a caller can feed it garbage independently of the setter. A NaN delta goes through timeMultiplier - (0.5f * deltaTime) and Clamp01 straight into both the multiplier and the volume, with the same unrecoverable result. A negative delta inverts the controls: holding slow-down would raise the multiplier. I treat NaN, infinity and negatives as zero at the top of the method. Zero means "no time passed", which is the only neutral reading. The volume and multiplier stay where they are, and the gauge and pitch are simply refreshed. Infinity is mapped to zero too. A frame of infinite length is not something to act on, and letting it snap the volume to 1 would be a glitch of its own.

The clock itself has two gaps. previousRealtimeSinceStartup starts at 0, so the first Update reports everything since application start as one frame. If the first Update runs three seconds in, after a scene load, deltaTime is 3 and, at a multiplier of 1, managedDeltaTime is 3. Anything integrating movement with it jumps. Seeding the field in Awake with the current real time makes the first frame span only the time since the component woke. The second gap is a pause. Real time keeps running while the application is suspended, so on resume the whole suspension arrives as one delta. Reseeding in OnApplicationPause when paused becomes false should prevent that. I believe Unity calls it on resume before the next Update, but that ordering is worth checking on the target platforms. At startup Unity probably also calls it once with false, which simply reseeds again and is harmless.

Update currently reads Time.realtimeSinceStartup twice: once for the subtraction and once to store the new previous value. Whatever passes between the two reads belongs to no frame. It is tiny, but reading once into a local and using it for both is simpler and exact. I also take Mathf.Max(0.0f, ...) of the difference. The clock should be monotonic, but with reseeding in more than one place, a zero floor is a cheap guarantee that managedDeltaTime is never negative.

I considered capping large deltas generally, the way Unity's own maximum delta does. That would need a new tunable, and it would change results for legitimately slow frames, which the task does not ask for. The pause and first-frame cases are the specific sources of false gaps, so those are what I address. I also leave alone the documented snap from above 1 down to 1 when slow-down is held, because the comment states it as intended.

Two examples. Setting TimeMultiplier to 0f / 0f while it is 1 currently stores NaN, which makes ManagedDeltaTime NaN and the gauge scale NaN, and both inputs stop working. With the new rule the value stays 1, ManagedDeltaTime equals DeltaTime, and a warning is logged. Setting it to -0.5 currently gives a ManagedDeltaTime of -0.5 times the delta. It will now store 0, and managed time freezes, exactly as the empty gauge already suggests.

Existing callers are unaffected. Setting 0.5, or any finite non-negative ratio, stores it unchanged. The class comment says callers may set values above 1, so I extend it with the new rule for non-finite and negative values. Tests should pin the NaN and infinity cases keeping the previous multiplier, a negative value reading back as 0, and PerformTimeManagement with a NaN or negative delta leaving the multiplier and volume untouched. They should also check that the first DeltaTime after Awake is not the time since startup.

@@ -4,7 +4,8 @@
  * multiplier into the managed delta. It then passes the real delta to PerformTimeManagement, which
  * moves the multiplier and drives a gauge object's width and a sound's volume and pitch. Other
  * code reads DeltaTime or ManagedDeltaTime, and can also set TimeMultiplier directly, including to
- * values above 1.
+ * values above 1. A multiplier that is not a finite number is ignored and keeps the current value,
+ * and a negative multiplier is held at zero so managed time never runs backwards.
  */
 using UnityEngine;
 
@@ -27,7 +28,16 @@
 	private float timeMultiplier = 1.0f;
 	public float TimeMultiplier
 		{ get { return timeMultiplier; }
-		  set { timeMultiplier = value; } }
+		  set { timeMultiplier = SanitizeTimeMultiplier(value); } }
+
+	// A multiplier computed as a ratio can come out as NaN or infinity (for example a zero duration);
+	// storing that would poison ManagedDeltaTime and leave the slow-down and speed-up inputs unable
+	// to recover it, so it is rejected. Negative values would run managed time backwards.
+	private float SanitizeTimeMultiplier(float value)
+		{if (float.IsNaN(value) || float.IsInfinity(value))
+			{Debug.LogWarning("Ignoring invalid TimeMultiplier: " + value);
+			 return timeMultiplier;}
+		 return Mathf.Max(0.0f, value);}
 
 	private float deltaTime;
 	public float DeltaTime { get { return deltaTime; } }
@@ -44,6 +54,8 @@
     // ---------------------------------------------------------------------
 
     private void Awake(){
+        // Start the clock now, so the first frame does not count all the time since startup.
+        previousRealtimeSinceStartup = Time.realtimeSinceStartup;
         if (targetFrameRate > 0) {
             Application.targetFrameRate = targetFrameRate;
             Debug.Log("targetFrameRate: " + targetFrameRate);
@@ -56,13 +68,26 @@
 	
 	private float previousRealtimeSinceStartup;
     private void Update()
-		{deltaTime = Time.realtimeSinceStartup - previousRealtimeSinceStartup;
+		{float realtimeSinceStartup = Time.realtimeSinceStartup;
+		 deltaTime = Mathf.Max(0.0f, realtimeSinceStartup - previousRealtimeSinceStartup);
          managedDeltaTime = deltaTime * timeMultiplier;
-		 previousRealtimeSinceStartup = Time.realtimeSinceStartup;
+		 previousRealtimeSinceStartup = realtimeSinceStartup;
  		 PerformTimeManagement(deltaTime);}
 
+	// Real time keeps running while the application is paused; restart the clock on resume so the
+	// whole pause does not arrive as a single frame.
+	private void OnApplicationPause(bool paused)
+		{if (! paused)
+			{previousRealtimeSinceStartup = Time.realtimeSinceStartup;}}
+
 	public void PerformTimeManagement(float deltaTime)
-		{if (InputHelper.IsFunctionPressed(slowDownTimeFunction))
+		{// A delta that is not a finite, non-negative number is treated as no time passing: NaN would
+		 // slip through Clamp01 into the multiplier and volume, and a negative delta would invert
+		 // the slow-down and speed-up controls.
+		 if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || (deltaTime < 0.0f))
+			{deltaTime = 0.0f;}
+
+		 if (InputHelper.IsFunctionPressed(slowDownTimeFunction))
 			{if (timeMultiplier > 0.0f)
 				{timeMultiplierVolume = Mathf.Clamp01(timeMultiplierVolume + (deltaTime * 2.0f));
 				 // Holding slow-down lowers the multiplier by 0.5 per second: from 1.0 it reaches
